The open-only-when-needed handling of the schema reader's connection is locked inside the database-name lookup. Derived readers that query provider schema collections for tables, columns or keys must open and close the connection themselves, and each risks leaving a caller's connection in the wrong state. On top of that, a connection in the Broken state cannot be opened as it is, so asking it for its name fails. Derived readers need the same open-and-restore behaviour for schema collections, and a broken connection should be recovered before it is used.

Today `ConnectionSchemaReaderBase` keeps a `DbConnection`, and the only place it ever opens it is `DatabaseName`. When `connection.Database` comes back null or empty, it builds a private `ConnectionOpener`. The opener calls `Open()` if the state is anything other than `ConnectionState.Open` and remembers that it did so. `DatabaseName` then reads the name and disposes the opener in a `finally`. The opener closes the connection only when it opened it and the connection is not already `Closed`. This is careful, restore-what-you-found handling, and it suits a reader that is handed a connection by someone else.

The gap is that this logic is private. `GetTables` and `GetColumns` are abstract, and derived readers almost certainly need an open connection to fill them, most likely through `DbConnection.GetSchema`. None of them can reach `ConnectionOpener`. Each one has to repeat the check of whether the connection was already open, and a slip there closes a connection the caller meant to keep open, or leaves open one the reader opened. The base class exists to own the connection for schema reading, so it should also own that open-and-restore rule for every schema read, not just for the name.

The second weakness is in the opener's constructor. A connection whose `State` is `ConnectionState.Broken` is not `Open`, so the opener goes straight to `connection.Open()`. Most providers refuse to open a broken connection until it has been closed, so `DatabaseName` would probably throw on such a connection instead of recovering it.

I want to keep the private `ConnectionOpener` type, because it is the right size for the job. I will give derived classes two things. The first is a protected method that returns it as an `IDisposable` scope, so a subclass can write a `using` block around any sequence of commands. The second is a pair of protected methods that read a schema collection by name, with and without restriction values, inside that scope. The scope method is the general tool. The collection methods cover the common case, where a reader only needs one `GetSchema` call. `DbConnection.GetSchema(string)` and `GetSchema(string, string[])` are both in the base class library already, so nothing new has to be imported. When the restrictions are null I call the single-argument overload. That keeps the behaviour for a plain collection read identical to what a subclass would write today.

I also considered turning `GetTables` and `GetColumns` in this class into sealed template methods that open the connection and call new protected abstract loaders. That would break every existing derived reader that overrides them directly, and they are public abstract members other code relies on. Offering helpers leaves those signatures and every existing override untouched.

`DatabaseName` becomes a user of the new scope instead of a special case. If the name is already non-empty it returns it without opening anything, as before. Otherwise it enters the scope and returns `connection.Database` from inside the `using`. The return value is evaluated before disposal, just as it was before the `finally`, so the name still comes from the open connection. The comment about the return order has to be reworded, because it talks about a `finally` block that no longer exists. The header comment at the top also has to describe the wider behaviour. If `Open()` throws, the `using` never receives an object, so nothing is disposed. That matches the old path, where `opener` stayed null.

For the broken state, the constructor first closes a `Broken` connection. The ordinary check then sees a non-open state, opens it, and sets `opened`. Disposal therefore closes it again, and the connection ends up `Closed` rather than `Broken`. I think that is the honest outcome: the reader cannot hand back a broken connection it has already repaired. I will say so in the comment in `Dispose`, because the existing sentence there only talks about connections the caller left open.

Some examples under the present and new lines. Take a closed connection whose `Database` is "". Today it is opened, its name read, and closed again. After the change the path is the same, only routed through the scope. Take an open connection reporting "main". Both versions return "main" without touching the state. Now take a broken connection whose `Database` is "". Today `Open()` is called on a broken connection and probably throws. After the change it is closed, opened, asked for its name, and left `Closed`. For the new collection read, a derived reader asking for "Tables" on a closed connection gets the table back and finds the connection closed afterwards. The same call on an open connection leaves it open.

Nesting is safe. If a derived reader opens a scope and then calls `DatabaseName` or a collection read inside it, the inner opener finds the connection `Open`, does not set `opened`, and so does not close it. Only the outermost scope closes the connection. Other states such as `Connecting` or `Executing` still fall under the existing "not Open" test, exactly as they do now. I am not widening that.

Tests should pin down four things. A closed connection ends closed after both `DatabaseName` and a collection read. An open connection ends open after both. A broken connection with an empty name yields its name and ends closed. Nested scopes close the connection only once, at the outer level. A test double derived from `DbConnection` that records `Open` and `Close` calls and lets the test set `State` directly is the simplest way to observe this.

@@ -1,9 +1,10 @@
 /*
  * Defines base schema readers that hand out a DbConnection and build the empty DataTable shapes
  * for column rows and foreign-key rows. ConnectionSchemaReaderBase keeps the connection it was
- * built with. When asked for the database name while the connection reports none, it opens the
- * connection just long enough to read the name. It then closes the connection again only if it was
- * the one to open it.
+ * built with. Whenever it needs the connection open, for the database name when the connection
+ * reports none or for a provider schema collection requested by a derived reader, it opens the
+ * connection just long enough to do the work. It then closes the connection again only if it was
+ * the one to open it. A broken connection is closed and reopened before use.
  */
 namespace JallaRel.Data.Entity.Design.SsdlGenerator {
     using System;
@@ -45,26 +46,50 @@
         }
 
         public override string DatabaseName() {
-            ConnectionOpener opener = null;
-            try {
-                // An empty name is taken to mean the connection must be open before Database can
-                // report one.
-                if (string.IsNullOrEmpty(connection.Database)) {
-                    opener = new ConnectionOpener(connection);
-                }
-                // The return value is read before the finally block runs, so the name comes from
+            // An empty name is taken to mean the connection must be open before Database can
+            // report one.
+            if (!string.IsNullOrEmpty(connection.Database)) {
+                return connection.Database;
+            }
+            using (OpenConnectionScope()) {
+                // The return value is read before the scope is disposed, so the name comes from
                 // the still-open connection.
                 return connection.Database;
-            }
-            finally {
-                if (opener != null) {
-                    opener.Dispose();
-                }
             }
         }
 
         public override DbConnection Connection() {
             return connection;
+        }
+
+        /// <summary>
+        /// Keeps the connection open until the returned object is disposed. A connection that was
+        /// already open is left open on disposal; one opened here is closed again.
+        /// </summary>
+        protected IDisposable OpenConnectionScope() {
+            return new ConnectionOpener(connection);
+        }
+
+        /// <summary>
+        /// Reads a provider schema collection, opening the connection only for the duration of
+        /// the call.
+        /// </summary>
+        protected DataTable GetSchemaCollection(string collectionName) {
+            return GetSchemaCollection(collectionName, null);
+        }
+
+        /// <summary>
+        /// Reads a provider schema collection filtered by the given restriction values, opening
+        /// the connection only for the duration of the call. Null restrictions read the whole
+        /// collection.
+        /// </summary>
+        protected DataTable GetSchemaCollection(string collectionName, string[] restrictionValues) {
+            using (OpenConnectionScope()) {
+                if (restrictionValues == null) {
+                    return connection.GetSchema(collectionName);
+                }
+                return connection.GetSchema(collectionName, restrictionValues);
+            }
         }
 
         // Nested Types
@@ -74,6 +99,10 @@
 
             public ConnectionOpener(DbConnection connection) {
                 this.connection = connection;
+                if (connection.State == ConnectionState.Broken) {
+                    // A broken connection has to be closed before it can be opened again.
+                    connection.Close();
+                }
                 if (connection.State != ConnectionState.Open) {
                     connection.Open();
                     opened = true;
@@ -82,7 +111,8 @@
 
             public void Dispose() {
                 // Only a connection this opener opened is closed, so a connection the caller left
-                // open stays open.
+                // open stays open. A broken connection that was reopened here is closed as well,
+                // so it ends up closed rather than broken.
                 if (opened && (connection.State != ConnectionState.Closed)) {
                     connection.Close();
                 }
